Sorting a list by a property goes wrong when the items are not all alike. An item whose class lacks the property is ranked by its ID against the other items' property values, which either throws or scatters it among them. Values of different types can also throw, or count as equal and make the order inconsistent.

Mixed lists should sort reliably. Ascending, items without the property come first, ordered among themselves by ID, followed by the rest. Values of different types are grouped by type. Descending reverses this. Sorting by ID must still rank all items together.

Compare picks one key for each item and then compares the two keys. For a non-empty propertyName it asks the item's class for the property and takes the resolved value if the property exists and is a value property. In every other case it uses the item's ID. That choice is made separately for x and y, and nothing records which way it went, so the comparison further down cannot tell a property value from a stand-in ID.

That is the root of the trouble. Take propertyName "Name", ascending, where x has the value "Apple" and y's class has no such property. If y's ID is the int 7, both keys are IComparable, so the present lines call "Apple".CompareTo(7), and that throws an ArgumentException. If IDs are strings, nothing throws, but y lands wherever its ID happens to fall among the names, which is arguably worse because it looks like a valid result.

A second weakness sits at the end of the method. Two classes can declare the same property with different types, so one key may be the int 5 and the other the long 2. Int32.CompareTo rejects a boxed long and throws. If one key is comparable and the other is not, the method returns 0 instead. Then 1 equals some opaque value, that value equals 3, and yet 1 is less than 3. A sort is entitled to a consistent ordering, and with this one the outcome depends on which pairs happen to be compared.

So I want the key lookup to report whether the key really answers for the requested property. One private method can serve both operands, which also removes the two parallel branches. If only one side has the property, the side without it goes first when ascending and last when descending. If neither has it, both keys are IDs and comparing them is meaningful, as it is now.

The ID itself needs care. The default propertyName is "ID", and callers build the comparer without a name, or with only a direction, to sort that way. A class may or may not declare a value property called ID. If I treated the fallback as a missing property there, a list mixing both kinds would split into two groups, although every item has an ID to compare. So for that name, and for an empty name, the fallback counts as a real answer. A constant shared by the default and the check keeps the two from drifting apart. The match is exact; whether ResolveProperty accepts other casings still has to be checked, and if it does, a name such as "id" gets the grouping in a mixed list.

For keys of different types I group by type, comparing the assembly-qualified type names ordinally. The int 5 and the long 2 then give a negative result when ascending, since "System.Int32" precedes "System.Int64", and the call no longer throws. The order between types is arbitrary, but it is stable and consistent across the whole list. It applies to non-comparable values too, because leaving those equal to everything would keep the inconsistency described above.

I considered catching the ArgumentException and returning 0. It is shorter, but it turns a loud failure into the same inconsistent ordering, and it does nothing for string IDs mixed with string names. Converting numbers to a common type would interleave ints and longs nicely, but it raises questions of precision and of which types to include, and it still needs a rule for a number against a string. Grouping covers every pair with one rule. The cost is that a type whose CompareTo accepts a foreign type no longer has it called for such a pair; that is probably rare here, and the task asks for grouping by type.

The null checks on the keys stay between the two new rules. A resolved property whose value is null still precedes non-null values when ascending, and it now follows the items that lack the property altogether. That order matters: items without the property, then null values, then values by type. Each level is decided before the next, so the levels cannot contradict one another. Because nulls are settled first, calling GetType on both keys is safe.

Descending has to mirror all of this. The group rule flips its sign the way the existing null rules do, and the type rule swaps its operands, as the existing CompareTo call does. The remarks on Compare and on PropertyName should state the new grouping, and the old remark that mismatched types count as equal or may throw has to go, since it would no longer be true.

Tests should pin down a list mixing items with and without the property, in both directions, with the ones lacking it ordered by ID at the correct end. A further case should mix int, long and non-comparable values and check that permuting the input leaves the type groups in the same order. One more should sort by the default name with some classes declaring ID and some items having no class, and expect a single ID order. A list where every item has the property with one comparable type should come out as it does today.

@@ -9,13 +9,17 @@
 	/// </summary>
 	public class ObjectComparer: IComparer
 	{
-		private string propertyName = "ID";
+		// The name that stands for the ID every item has, declared by its class or not.
+		private const string IDPropertyName = "ID";
+
+		private string propertyName = IDPropertyName;
 		private bool descending;
 
 		/// <summary>
 		/// Gets or sets the name of the property.
 		/// </summary>
-		/// <value>The name of the property.</value>
+		/// <value>The name of the property. Items that lack it as a value property sort as a
+		/// group of their own, by ID.</value>
 		public string PropertyName
 		{
 			get { return propertyName; }
@@ -53,7 +57,9 @@
 		}
 			
 		/// <summary>
-		/// Nulls sort first when ascending. A non-null that is not an Object makes the cast throw.
+		/// Nulls sort first when ascending, then items without the property (by ID), then items
+		/// whose value is null, then the other values, grouped by type. Descending reverses this.
+		/// A non-null that is not an Object makes the cast throw.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -63,42 +69,30 @@
 			if(oX==null && oY!=null) return descending? 1: -1;
 			if(oX!=null && oY==null) return descending? -1: 1;
 			
-			object xID=null;
-			object yID=null;
-			// Resolves through the class only for value properties; otherwise, or without a class,
-			// it falls back to the ID.
-			if(!util.StringUtil.IsEmpty(propertyName))
-			{
-				if(oX.Class!=null)
-				{
-					Property p = oX.Class.ResolveProperty(propertyName);
-					if(p!=null && p.IsValue) 
-						xID = oX.Class.ResolveValue(propertyName,oX);
-					else xID = oX.ID;
-				}
-				else xID = oX.ID;
-				
-				if(oY.Class!=null)
-				{
-					Property p = oY.Class.ResolveProperty(propertyName);
-					if(p!=null && p.IsValue) 
-						yID = oY.Class.ResolveValue(propertyName,oY);
-					else yID = oY.ID;
-				}
-				else yID = oY.ID;
-			}
-			else
-			{
-				xID = oX.ID;
-				yID = oY.ID;
-			}
+			object xID;
+			object yID;
+			bool xHasValue = GetSortValue(oX,out xID);
+			bool yHasValue = GetSortValue(oY,out yID);
+
+			// The ID of one item must not be compared with the property value of another.
+			if(!xHasValue && yHasValue) return descending? 1: -1;
+			if(xHasValue && !yHasValue) return descending? -1: 1;
 			
 			if(xID==null && yID==null) return 0;			
 			if(xID==null && yID!=null) return descending? 1: -1;
 			if(xID!=null && yID==null) return descending? -1: 1;
 
-			// When the values are not comparable, or differ in type, the items count as equal; a
-			// mismatch of comparable types can throw from CompareTo.
+			// Values of different types have no natural order, so they are grouped by type name.
+			if(xID.GetType()!=yID.GetType())
+			{
+				string xType = xID.GetType().AssemblyQualifiedName;
+				string yType = yID.GetType().AssemblyQualifiedName;
+				return descending? 
+					string.CompareOrdinal(yType,xType):
+					string.CompareOrdinal(xType,yType);
+			}
+
+			// Values of one type that is not comparable count as equal.
 			if(xID is IComparable && yID is IComparable)
 				return descending? 
 					((IComparable)yID).CompareTo(xID):
@@ -106,5 +100,26 @@
 			
 			return 0;
 		}
+
+		/// <summary>
+		/// Gets the value to sort an item by: its property value, or its ID when the class is
+		/// missing or has no such value property.
+		/// </summary>
+		/// <returns><c>false</c> if the ID only stands in for a property the item lacks.</returns>
+		private bool GetSortValue(Object item, out object sortValue)
+		{
+			bool noName = util.StringUtil.IsEmpty(propertyName);
+			if(!noName && item.Class!=null)
+			{
+				Property p = item.Class.ResolveProperty(propertyName);
+				if(p!=null && p.IsValue)
+				{
+					sortValue = item.Class.ResolveValue(propertyName,item);
+					return true;
+				}
+			}
+			sortValue = item.ID;
+			return noName || propertyName==IDPropertyName;
+		}
 	}
 }
